Playback can go silent for good when winmm turns down a single buffer. The player ignores the result of preparing and writing buffers, but a refused buffer is never reported as done, so the play thread waits on it forever and the filler is no longer called.

A refused write should cost only that buffer's sound: the filler keeps being called at roughly playing speed, sound returns once the device accepts buffers again, and disposing stays prompt. If a buffer cannot be prepared at construction, the constructor should throw InvalidOperationException with winmm's error number and leave no device open.

The player is a ring. PlayProc waits on the event of buffer i, asks the filler for data, hands the buffer to waveOutWrite and moves on to the next index. The only thing that sets an event during normal playback is OnWaveOut, when the device reports a buffer as finished. That works as long as every buffer handed over really comes back.

The weak point is that waveOutWrite returns an error number and PlayProc drops it. If the device refuses the buffer, it was never queued, so no completion message follows for it. The thread consumed that event before the fill, and nobody sets it again. One lap later the thread reaches the same index and waits without end. Because the ring order is fixed, it cannot step over the dead slot, so one refusal takes down the whole player.

The constructor has the same gap one step earlier. The result of waveOutPrepareHeader is ignored, so a header that could not be prepared still joins the ring. Writing an unprepared header is an error in winmm, so that buffer is refused on the first lap and the player stalls on the second. The constructor has reported success by then, although waveOutOpen just above it does turn a non-zero result into an InvalidOperationException.

Take three buffers of 8000 bytes at 8000 Hz, 16 bits, one channel, which is 16000 bytes per second, and let the first write of buffer 1 fail once. Today the filler is called for 0, 1, 2 and 0 again, and then the thread blocks on the event of buffer 1. That is four calls and then silence, even though the device would have taken everything after the one failure.

For the write, the obvious answer is to set the event again on failure, since the buffer is indeed free. On its own that is not enough. If the device keeps refusing, for instance because it has gone away, every event is always set and the loop spins, draining the filler as fast as the processor allows. The completion callback is also what paces the ring, so whatever replaces it for a refused buffer has to replace the pacing too.

So I let a refused buffer take as long as it would have taken to play, and only then mark it free. The duration follows from the buffer size and nAvgBytesPerSec: 8000 bytes at 16000 bytes per second is 500 ms. In the example above, buffer 1 is refused, the thread waits 500 ms, and the filler then goes on with 2, 0, 1 and so forth. Only the sound in the refused buffer is lost.

The other option is to hold the filled buffer and retry the same data until it is accepted. I prefer to drop it. The program uses this player for a live display as well as for files, and for live sound a retry would let the source run ahead while the player clings to old data. Dropping at playing speed keeps the filler consuming about as fast as it would with a working device. Stopping the thread at the first error is simpler still, but it keeps the permanent silence that I want to get rid of.

The wait has to end early when the player is disposed, otherwise Dispose could sit in Join for a whole buffer. I do not need a new event for that. While buffer i is refused, no callback can touch its event, so the only one who can set it is Dispose, which sets all of them. Waiting on that same event with a timeout is therefore an interruptible pause.

After the pause the event must be set in every case, not only after a timeout. With a bufferCount of 1 the next index is the same index, so if the pause had consumed the signal from Dispose and did not put it back, the thread would block and Join would never return. Setting it always means that the next wait succeeds, the _stop check sees the flag and the thread leaves. With more buffers the next slot has its own signal from Dispose.

The duration needs some care with numbers. Multiplying the size by 1000 in int overflows a little above two million bytes, so I do it in long. Rounding down can also give zero for a very small buffer, which would bring back the spin, so one millisecond is the floor. For 1000 bytes at 48000 Hz, 16 bits, mono, the rate is 96000 bytes per second and the result is 10 ms. Today, with eight such buffers and a device that refuses everything, the filler gets eight calls and then none; afterwards it gets one about every 10 ms. I compute the value after waveOutOpen has accepted the format, so a zero byte rate has probably been turned away already.

If only one write fails while other buffers are still queued, the pause does no harm. The next buffer in the ring needs about one buffer's time to finish anyway, so the thread would mostly have been waiting for it. Once the skipped buffer's turn comes again, its event is already set and it is filled at once, which brings the queue back to full depth.

For a failed prepare I choose to throw instead of skipping the buffer. Nothing has been played yet, the caller is still there to be told, and a ring with a permanently unusable slot would drop sound on every lap. The exception type and the wording follow the waveOutOpen case, with the name of the failing call and its number. A caller that copes with an open failure probably copes with this one in the same way, but it is a new way for the constructor to fail, so the class comment should say so.

Throwing there means cleaning up first, because the caller never gets an object to dispose. The device is open, and some headers and data blocks are allocated. The tail of Dispose already does exactly this work: unprepare, free the data through the header, free the header, close. I move it into a shared ReleaseDevice. It has to skip slots that are still zero, since the constructor may give up before reaching them. The header whose prepare failed needs no special case, because winmm treats unpreparing a header that was never prepared as a no-op. Dispose keeps its order of stop, join, reset and release.

Testing this properly needs a stand-in for the winmm calls. I would pin down that one refused write is followed by further filler calls for every index, that constant refusal calls the filler at about the buffer's duration and not in a tight loop, and that Dispose returns promptly during the pause, also with a single buffer. For the constructor, a failed prepare on the second of three buffers should throw with the error number, free two headers and close the device once.

@@ -1,10 +1,12 @@
 /*
  * Plays PCM through winmm with a ring of buffers. The constructor opens the device, then allocates
- * and prepares each header with its index in dwUser and a set AutoResetEvent. It then starts
- * PlayProc, which waits on each buffer's event in ring order, calls the filler and writes the
- * buffer. OnWaveOut reads the index from a finished header and sets that buffer's event. Dispose
- * stops the thread, resets the device, and then unprepares and frees every buffer before closing
- * the device.
+ * and prepares each header with its index in dwUser and a set AutoResetEvent; if a header cannot
+ * be prepared, it gives everything back and throws. It then starts PlayProc, which waits on each
+ * buffer's event in ring order, calls the filler and writes the buffer. OnWaveOut reads the index
+ * from a finished header and sets that buffer's event. A buffer that waveOutWrite refuses never
+ * reaches OnWaveOut, so SkipBuffer waits out its playing time and sets the event instead. Dispose
+ * stops the thread, resets the device, and then has ReleaseDevice unprepare and free every buffer
+ * before closing the device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,11 @@
     /// has the filler fill each free buffer and writes it to the device. The device reports a
     /// buffer done through its callback, which only marks the buffer free. Headers and data stay
     /// in unmanaged memory until the device is closed.
+    /// The constructor throws InvalidOperationException with winmm's error number if the device
+    /// cannot be opened or a buffer cannot be prepared; the device is not left open then. A buffer
+    /// that the device refuses later is dropped: its sound is lost, but the filler goes on being
+    /// called at about playing speed, and playback resumes as soon as the device accepts buffers
+    /// again.
     /// </summary>
     public class WaveOutPlayer : IDisposable
     {
@@ -95,6 +102,11 @@
         private readonly IntPtr[] _headers;
         private readonly AutoResetEvent[] _free;
         private readonly int _bufferSize;
+        /// <summary>
+        /// Playing time of one buffer in milliseconds, at least 1. For example, 8000 bytes at
+        /// 16000 bytes per second give 500.
+        /// </summary>
+        private readonly int _bufferTime;
         private readonly BufferFillEventHandler _filler;
         private readonly WaveProc _proc; // kept referenced while the device may call it
         private readonly Thread _thread;
@@ -110,6 +122,9 @@
             int err = waveOutOpen(out _handle, device, format, _proc, IntPtr.Zero, CALLBACK_FUNCTION);
             if (err != 0)
                 throw new InvalidOperationException("waveOutOpen failed: " + err);
+            // The product is taken as long, because a buffer of a few megabytes would overflow an
+            // int. The lower bound keeps SkipBuffer from spinning when a tiny buffer rounds to 0.
+            _bufferTime = (int)Math.Max(1L, bufferSize * 1000L / format.nAvgBytesPerSec);
             _headers = new IntPtr[bufferCount];
             _free = new AutoResetEvent[bufferCount];
             for (int i = 0; i < bufferCount; i++)
@@ -117,7 +132,14 @@
                 WAVEHDR hdr = new WAVEHDR { lpData = Marshal.AllocHGlobal(bufferSize), dwBufferLength = bufferSize, dwUser = (IntPtr)i };
                 _headers[i] = Marshal.AllocHGlobal(HdrSize);
                 Marshal.StructureToPtr(hdr, _headers[i], false);
-                waveOutPrepareHeader(_handle, _headers[i], HdrSize);
+                err = waveOutPrepareHeader(_handle, _headers[i], HdrSize);
+                if (err != 0)
+                {
+                    // The device would refuse this buffer on every lap. Nothing is queued yet and
+                    // the caller gets no object to dispose, so everything is given back here.
+                    ReleaseDevice();
+                    throw new InvalidOperationException("waveOutPrepareHeader failed: " + err);
+                }
                 // The events start set, so the thread fills and writes every buffer once at
                 // startup before it waits on the device.
                 _free[i] = new AutoResetEvent(true);
@@ -142,14 +164,31 @@
             {
                 _free[i].WaitOne();
                 // Dispose sets every event, so a wake here may mean stop rather than a finished
-                // buffer.
+                // or skipped buffer.
                 if (_stop)
                     return;
                 // lpData is the header's first field, so the first pointer read gives the data
                 // block; dwBufferLength stays bufferSize, so the whole buffer plays each time.
                 _filler(Marshal.ReadIntPtr(_headers[i]), _bufferSize);
-                waveOutWrite(_handle, _headers[i], HdrSize);
+                // A refused buffer is not queued, so the device will never report it done.
+                if (waveOutWrite(_handle, _headers[i], HdrSize) != 0)
+                    SkipBuffer(i);
             }
+        }
+
+        /// <summary>
+        /// Takes the device's part for a buffer that waveOutWrite refused: lets the buffer's
+        /// playing time pass and then marks it free. Without the wait, a device that refuses
+        /// everything would make PlayProc drain the filler in a tight loop.
+        /// </summary>
+        private void SkipBuffer(int i)
+        {
+            // No callback comes for this buffer, so only Dispose can set its event during the
+            // wait, which then ends at once.
+            _free[i].WaitOne(_bufferTime);
+            // The event is set even when Dispose ended the wait: with a single buffer, PlayProc
+            // waits on this same event next and has to wake to see _stop.
+            _free[i].Set();
         }
 
         public void Dispose()
@@ -164,8 +203,22 @@
             // waveOutReset stops playback and returns every queued buffer, so every header can
             // then be unprepared and freed.
             waveOutReset(_handle);
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Unprepares and frees every buffer allocated so far and closes the device. No buffer may
+        /// be queued any more: Dispose resets the device first, and the constructor calls this
+        /// only before the thread has started.
+        /// </summary>
+        private void ReleaseDevice()
+        {
             foreach (IntPtr h in _headers)
             {
+                // When the constructor gives up part way, the slots it did not reach are zero.
+                if (h == IntPtr.Zero)
+                    continue;
+                // winmm ignores this call for a header whose preparation failed.
                 waveOutUnprepareHeader(_handle, h, HdrSize);
                 // The data block is freed through the pointer stored in the header, before the
                 // header itself is freed.
